When the main screen opens with In Service as the stored tab, that module appears in portrait, although choosing the same tab by hand shows it in landscape. The screen should open in the orientation that belongs to the restored module, so its layout doesn't depend on how the user got there.

OnCreate requests portrait unconditionally and then awaits HandleViewModelLoaded, which waits for initialization, loads the fragment and marks the tab for the stored menuOrder. Nothing on that path looks at the orientation again. The rule that In Service is landscape and everything else portrait sits only at the end of NavigateTranslate, so it runs on a tab change and never on a restore.

I want one rule used by both paths, so I move it into SetModuleOrientation and call it from NavigateTranslate and from HandleViewModelLoaded. The present condition compares ViewModel.ModuleName with "In Service". I can't rely on that at start, because the name is probably only brought up to date by navigation, and a restore does not navigate here. Statics.menuOrder is the value the restore already works from, so the new condition compares it with FleetBottomNavigationItem.INSTA. For a tab tap the two should agree, since the tapped tab is probably stored there just before the view model navigates; that is worth a quick check.

I keep the portrait request in OnCreate as the state while initialization runs, and decide the final orientation only after the await, in case initialization itself changes the stored tab. The call goes before LoadFragment so the orientation is requested before the fragment is placed. The cost is that a restored In Service screen may turn once after loading, which I accept over deciding on a value that may not be settled yet. The comment in OnCreate credits NavigateTranslate alone with later orientation changes, so it has to be reworded too.

With menuOrder at INSTA on opening, the present lines leave RequestedOrientation at Portrait; the new ones end at Landscape. With menuOrder at TRACKER, both end at Portrait. A test should pin those two openings once the initialization task has completed, and also a tap to In Service and away again, which should still give landscape and then portrait.

@@ -86,8 +86,8 @@
             ViewModel.onComposeEmailRequest += ViewModelOnComposeEmailRequest;
             ViewModel.onNavigationMessage += ViewModelOnNavigationMessage;
 
-            // Starts in portrait; later tab changes set the orientation per module in
-            // NavigateTranslate.
+            // Starts in portrait while the view model initializes; HandleViewModelLoaded and later
+            // tab changes then set the orientation for the current module.
             RequestedOrientation = ScreenOrientation.Portrait;
 
             await HandleViewModelLoaded();
@@ -243,9 +243,16 @@
                     break;
             }
 
-            // Every module other than "In Service" is shown in portrait; "In Service" switches to
-            // landscape.
-            if (ViewModel.ModuleName != "In Service")
+            SetModuleOrientation();
+        }
+
+        /// <summary>
+        /// Requests the orientation for the module in Statics.menuOrder. Every module other than
+        /// "In Service" is shown in portrait; "In Service" switches to landscape.
+        /// </summary>
+        private void SetModuleOrientation()
+        {
+            if (Statics.menuOrder != FleetBottomNavigationItem.INSTA)
             {
                 RequestedOrientation = ScreenOrientation.Portrait;
             }
@@ -353,13 +360,14 @@
         }
 
         /// <summary>
-        /// Waits on the view model's initialization task, then loads the fragment and checks the
-        /// tab for the stored menuOrder. This way the child view models that LoadFragment reads are
-        /// read only after initialization.
+        /// Waits on the view model's initialization task, then sets the orientation, loads the
+        /// fragment and checks the tab for the stored menuOrder. This way the child view models
+        /// that LoadFragment reads are read only after initialization.
         /// </summary>
         private async Task HandleViewModelLoaded()
         {
             await ViewModel.InitializeTask.TaskCompleted;
+            SetModuleOrientation();
             LoadFragment();
             ReloadBottonNavigationView(bottomBar);
         }
